The rebar tree offers one check box per node and nothing that works on the whole list. Anyone who wants most of the rebars, or wants to start over, has to click through the tree, and opening or closing a deep tree is just as slow. Right-clicking the tree should offer commands to tick every box, clear every box, expand everything and collapse everything. A tick or clear command that would change nothing should be greyed out. Labels are English unless the dialog's resources translate them. Layout, existing selection results and public members stay as they are.

The control shows rebar content in treeView1 with CheckBoxes set to true, next to a property grid in the same group box. Ticking boxes is the way a user marks several items, and GetSelectedFamilies, which wraps each selected level in a new one, probably works from those ticks. Nothing in the designer setup of the tree gives it a command that acts on more than one node. The need is plain from the setup: it is a tree meant for multiple choice with no bulk choice.

Take a small tree with two top nodes, one holding three children and the other two, seven nodes in all, with two boxes ticked. Under the present lines, ticking everything means going after five remaining boxes, possibly fewer if ContentTreeView itself passes a parent's tick down to its children. With the new command it is one right-click and one choice: the walk visits seven nodes, leaves the two ticked ones alone and sets the other five.

I want the commands on the tree itself rather than on buttons. The positions of groupBox2, the grid and the tree come from ApplyResources, so the sizes live in the resource file and not in the code. Placing buttons in the group box from code means guessing at free space that translated resources may lay out differently. A ContextMenuStrip takes no room in the dialog, and assigning it to the tree also gives keyboard users the menu key without further work.

The state of the two ticking commands is settled when the menu opens. Check All is enabled if some node is unticked, Clear All if some node is ticked. In the seven-node example with two ticks both are available; after Check All the next opening finds no unticked node, so Check All is grey and Clear All stays live. An empty tree has neither kind of node and greys both. Doing this in the Opening event is simpler than following every tick, because the answer only matters while the menu is on screen.

The walk that looks for a node in a given state stops at the first match, so on a mixed tree it is usually short. The worst case is a uniform tree, where one of the two searches visits every node. That happens once per right-click on an in-memory collection, which I consider cheap enough not to keep a running counter.

Setting the ticks needs more care than reading them. Assigning Checked on a TreeNode that belongs to a tree raises the tree's before-check and after-check events even when the value does not change. I therefore compare first and assign only where the state differs. That keeps the noise down for whatever ContentTreeView does in response, and it matters if a parent's tick is passed on to the children: by the time the walk reaches them they already hold the right value and are skipped.

The order is parent first, then children. If ContentTreeView recomputes a parent from its children instead, the parent may flip while the first children are being set, but it should settle correctly once the last child matches. I expect either policy to end with a uniform tree, though the class's own check handling still has to be looked at before relying on that. One more thing to check there is whether it assigns a context menu of its own, since the two would compete for the same property.

The ticking runs between BeginUpdate and EndUpdate so the tree repaints once rather than per node. The EndUpdate sits in a finally block, because a handler that throws halfway would otherwise leave the tree frozen on screen. The exception itself still travels on as it would from a single click.

Expanding and collapsing map to ExpandAll and CollapseAll, which TreeView already has. Expanding changes the scroll position, so the selected node can end up far out of view. UpdateTreeView already calls EnsureSelectedNodeVisible on the tree, so I reuse it after expanding, and only when there is a selected node. I leave these two commands always enabled, since running them on a flat or already expanded tree does no harm.

Collapsing has a side effect worth knowing: when the selected node sits inside a closed branch, the tree moves the selection up to a node that remains visible. The property grid probably follows, as it does when a user closes a branch by hand. I keep that behaviour, because holding on to a hidden selection would leave the grid describing something the user cannot see.

The visible texts in this dialog are mostly applied through resources, and I have only the code to work with here. Each menu item therefore gets an English Text first and then a call to ApplyResources under its own name. ApplyResources copies only entries that exist for that name, so with no entry the English label remains, and a translator who adds menuCheckAll.Text to a language gets that label without any further code.

Ownership of the menu is the other piece. A ContextMenuStrip is not a child control, so disposing the group box does not release it. The class declares a components field and Dispose tests it for null, yet InitializeComponent begins with the resource manager and process1 and creates no container. Creating the container first and passing it to the menu's constructor gives that branch of Dispose a real job. The summary above Dispose should mention the menu, and so should the file's opening comment.

For the rest of the program little moves. The extension builds the control by passing itself and then calls Initialize, and both keep their form. The new members are all private. Ticks set through the menu are ordinary Checked values on the same nodes, so any code reading the tree sees states a patient user could already have produced by hand.

A test should build a nested tree with mixed ticks, run Check All and assert every node at every depth is ticked, then Clear All and assert none is. It should open the menu on a mixed, a fully ticked, a fully clear and an empty tree and pin the enabled state of both ticking commands. Counting after-check events pins the skip rule: a plain tree of seven nodes with two ticked should raise five, not seven. Finally, disposing the control should dispose the menu, and expanding with a selected node should leave that node in view.

@@ -1,6 +1,7 @@
 /*
  * Lists rebar content in a checkable tree with a property grid, wired through ObjectMediator
- * together with the database manager. GetSelectedFamilies wraps each selected level in a new level
+ * together with the database manager. The tree's context menu ticks or clears every box and expands
+ * or collapses every branch. GetSelectedFamilies wraps each selected level in a new level
  * whose name is prefixed with its parent's name, while the family object itself is shared rather
  * than copied.
  */
@@ -23,6 +24,12 @@
 		private Process process1;
 		private GroupBox groupBox2;
 		private ContentTreeView treeView1;
+		private ContextMenuStrip menuTree;
+		private ToolStripMenuItem menuCheckAll;
+		private ToolStripMenuItem menuClearAll;
+		private ToolStripSeparator menuSeparator;
+		private ToolStripMenuItem menuExpandAll;
+		private ToolStripMenuItem menuCollapseAll;
 		private ContentPropertyGrid rexPropertyGrid1;
 
 		#endregion
@@ -81,11 +88,68 @@
 
 		#endregion
 
+		#region Tree Menu 
+
+		private void menuTree_Opening(object sender, CancelEventArgs e) {
+			menuCheckAll.Enabled = HasNodeInState(treeView1.Nodes, false);
+			menuClearAll.Enabled = HasNodeInState(treeView1.Nodes, true);
+		}
+
+		private void menuCheckAll_Click(object sender, EventArgs e) {
+			SetAllChecked(true);
+		}
+
+		private void menuClearAll_Click(object sender, EventArgs e) {
+			SetAllChecked(false);
+		}
+
+		private void menuExpandAll_Click(object sender, EventArgs e) {
+			treeView1.ExpandAll();
+			// Expanding moves the scroll position, so bring the selected node back into view.
+			if (treeView1.SelectedNode != null) {
+				UpdateTreeView();
+			}
+		}
+
+		private void menuCollapseAll_Click(object sender, EventArgs e) {
+			treeView1.CollapseAll();
+		}
+
+		private void SetAllChecked(bool isChecked) {
+			treeView1.BeginUpdate();
+			try {
+				SetNodesChecked(treeView1.Nodes, isChecked);
+			} finally {
+				treeView1.EndUpdate();
+			}
+		}
+
+		private static void SetNodesChecked(TreeNodeCollection nodes, bool isChecked) {
+			foreach (TreeNode node in nodes) {
+				// Assigning Checked raises the check events even if the value stays the same.
+				if (node.Checked != isChecked) {
+					node.Checked = isChecked;
+				}
+				SetNodesChecked(node.Nodes, isChecked);
+			}
+		}
+
+		private static bool HasNodeInState(TreeNodeCollection nodes, bool isChecked) {
+			foreach (TreeNode node in nodes) {
+				if (node.Checked == isChecked || HasNodeInState(node.Nodes, isChecked)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Designer 
 
 		/// <summary>
-		/// Designer components are released only on explicit disposal; the child controls are
-		/// disposed through the base class.
+		/// Designer components, the tree's menu among them, are released only on explicit disposal;
+		/// the child controls are disposed through the base class.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -96,10 +160,18 @@
 
 		private void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(Control_Rebars));
+			this.components = new System.ComponentModel.Container();
+			this.menuTree = new ContextMenuStrip(this.components);
+			this.menuCheckAll = new ToolStripMenuItem();
+			this.menuClearAll = new ToolStripMenuItem();
+			this.menuSeparator = new ToolStripSeparator();
+			this.menuExpandAll = new ToolStripMenuItem();
+			this.menuCollapseAll = new ToolStripMenuItem();
 			this.process1 = new Process();
 			this.groupBox2 = new GroupBox();
 			this.rexPropertyGrid1 = new ContentPropertyGrid();
 			this.treeView1 = new ContentTreeView();
+			this.menuTree.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// process1
@@ -110,6 +182,28 @@
 			this.process1.StartInfo.StandardOutputEncoding = null;
 			this.process1.StartInfo.UserName = "";
 			this.process1.SynchronizingObject = this;
+			// menuTree
+			this.menuTree.Items.AddRange(new ToolStripItem[] {
+				this.menuCheckAll, this.menuClearAll, this.menuSeparator, this.menuExpandAll, this.menuCollapseAll});
+			this.menuTree.Name = "menuTree";
+			this.menuTree.Opening += new CancelEventHandler(this.menuTree_Opening);
+			// menu items: the English text stays unless the resources hold a translation
+			this.menuCheckAll.Name = "menuCheckAll";
+			this.menuCheckAll.Text = "Check All";
+			resources.ApplyResources(this.menuCheckAll, "menuCheckAll");
+			this.menuCheckAll.Click += new EventHandler(this.menuCheckAll_Click);
+			this.menuClearAll.Name = "menuClearAll";
+			this.menuClearAll.Text = "Clear All";
+			resources.ApplyResources(this.menuClearAll, "menuClearAll");
+			this.menuClearAll.Click += new EventHandler(this.menuClearAll_Click);
+			this.menuExpandAll.Name = "menuExpandAll";
+			this.menuExpandAll.Text = "Expand All";
+			resources.ApplyResources(this.menuExpandAll, "menuExpandAll");
+			this.menuExpandAll.Click += new EventHandler(this.menuExpandAll_Click);
+			this.menuCollapseAll.Name = "menuCollapseAll";
+			this.menuCollapseAll.Text = "Collapse All";
+			resources.ApplyResources(this.menuCollapseAll, "menuCollapseAll");
+			this.menuCollapseAll.Click += new EventHandler(this.menuCollapseAll_Click);
 			// groupBox2
 			this.groupBox2.Controls.Add(this.rexPropertyGrid1);
 			this.groupBox2.Controls.Add(this.treeView1);
@@ -121,6 +215,7 @@
 			this.rexPropertyGrid1.Name = "rexPropertyGrid1";
 			// treeView1
 			this.treeView1.CheckBoxes = true;
+			this.treeView1.ContextMenuStrip = this.menuTree;
 			this.treeView1.HideSelection = false;
 			resources.ApplyResources(this.treeView1, "treeView1");
 			this.treeView1.Name = "treeView1";
@@ -131,6 +226,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.groupBox2);
 			this.Name = "Control_Rebars";
+			this.menuTree.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
